Every launch of the Windows application stops on the setup wizard before the main window opens, even when the database is already set up and nobody needs to change anything. Scripted launches, shortcuts for day-to-day users and quick restarts during support cannot get past it without clicking through. I want a way to skip the wizard for a run from the command line, a way to turn it off for a machine through the application's config file, and a command-line way to force it back on. With no switch and no setting, startup must behave exactly as it does today.

Today, Main validates the license, builds the application object and sets the address and name formats. It takes the connection string from the config file when one is there, then calls Setup inside a try block. After that it creates the default XPO data layer with DatabaseAndSchema and always opens a WizardForm on a parameterless Session. If the wizard returns Cancel, Main returns without calling Start. Otherwise Start runs. Nothing in between lets anyone choose whether the wizard appears. The only use Main makes of its arguments is the check that deletes stored keys when args[0] contains ZenneTraManager.NEW_CODE.

The comment next to the data-layer line explains why the wizard exists: when a new dataset is opened, the user has to choose the kind of scores and the chargeoffs criteria before anything else happens. That need is real for a fresh dataset. For an existing one, though, the wizard is just a dialog to dismiss on every start. Main offers no way around it because the using block is unconditional.

I want two knobs, each on the side where it is naturally set. A command-line switch suits one run, a shortcut or a script. An appSettings entry suits a machine where the database is settled. The configuration API is already imported and already used for the connection string, so reading ConfigurationManager.AppSettings needs no new import and fits what Main does a few lines earlier.

The precedence works like this. A switch on the command line beats the config setting, because it is the more specific and more recent intent. There are two switches: /skipwizard turns the wizard off for the run, and /wizard forces it on even when the config disables it. The second matters because once a machine sets ShowSetupWizard to false, someone will eventually need the wizard there again without editing the config. When both switches appear, the last one wins, which is the usual reading of a command line. Without a switch, the ShowSetupWizard setting decides, parsed with bool.TryParse after trimming. A missing or unparsable value means the wizard is shown, so an absent config entry or a typo such as "no" keeps today's behaviour instead of silently hiding the wizard.

Switch matching accepts either a leading slash or a dash and ignores case. People on Windows type both forms, and a case-sensitive match would be a trap. An argument is a switch only when its first character is one of those two and the rest equals the name exactly, so an ordinary argument that merely contains "wizard" does not count. Arguments shorter than two characters are rejected before the substring is taken.

One alternative the code itself suggests is to piggyback on the existing args[0] check and look only at the first argument. I reject that. The first argument already carries the NEW_CODE meaning, and tying the wizard to the same position would make the two features collide. The new switches may appear anywhere among the arguments. The NEW_CODE check stays exactly as it is and still looks only at args[0]. A switch passed as the first argument would trigger key deletion only if its text contained NEW_CODE, which is probably not the case, but I note the independence in the comment there so nobody assumes the positions interact.

Another alternative is to decide automatically, for example by inspecting the database to see whether it has been initialised, and show the wizard only for an empty dataset. That would be nicer in the long run. But it needs knowledge of the persistent classes that the wizard fills, which lives outside this startup code, and it changes the default for everyone. The task asks for an explicit option with an unchanged default, so I keep the decision to switches and one setting.

Where the decision is made matters slightly. I compute showWizard just before the try block, after the connection string is applied and before Setup. Reading config and arguments cannot throw in practice, because TryParse is used and the indexer returns null for a missing key, so it does not need the try. Computing it up front also keeps the try block about the application's own work. When showWizard is false, the using block is skipped, no Session is opened for the wizard, and Start is called directly. The data layer is still created with DatabaseAndSchema either way, so an empty database is still created on first use. That is the same behaviour as today when a user clicks through the wizard without a real choice to make.

The cancel path is unchanged when the wizard is shown: Cancel still returns from Main without Start, and the comment on that line stays true. The comment that says the wizard below opens a parameterless Session also remains true, because it only applies when the wizard opens at all. The file header describes Main as showing a setup wizard and only then calling Start. That stops being unconditional, so I reword it to mention that the command line or the ShowSetupWizard setting can turn it off.

Two examples make the outcome concrete. With no arguments and no ShowSetupWizard entry, the present lines open the WizardForm, and the new lines do too: no switch is found, AppSettings returns null, and the helper returns true. With the single argument "/skipwizard", the present lines still open the wizard, because nothing but the NEW_CODE test reads args. Under the new lines the helper sees the switch, returns false, and Main goes from the data layer straight to Start.

A mixed case shows the precedence. Suppose the config holds ShowSetupWizard="false" and the command line is "-SkipWizard /WIZARD". The loop first records false for "-SkipWizard", then true for "/WIZARD", and the command line wins over config, so the wizard is shown. With the same config and no arguments, TryParse reads "false" and the wizard is skipped. A value of "no" fails to parse, so the wizard is shown.

I keep the constant names for the switches and the setting key inside Program, because they are the public surface a user has to type or write into the config. Putting them next to each other at the top of the class documents them in one place. The helpers ShouldShowSetupWizard and IsSwitch go next to the template handler. They are internal rather than private so a test can reach them if the test assembly is allowed to see internals, which still has to be checked. Program is a static class that nothing else instantiates, so widening these two members exposes nothing to other assemblies.

A test should pin down the following. With no arguments and no setting, the result is true. "/skipwizard" gives false, and so does "-SKIPWIZARD". "/wizard" gives true. When both switches are present, the last one decides. An argument like "skipwizard" without a prefix, or "/skipwizards", is not a switch. With no switch, the setting "false" gives false and "true" gives true, and an unparsable value gives true. The config-dependent cases need a test configuration file with the appSettings entry, or a separate test per configuration.

Nothing else in the file moves. The license validation, the registration prompt, the splash handling through MySplash and the custom template stay as they are. The wrapper that forwards Start, Stop, SetDisplayText and IsStarted to a MySplash instance compiles and behaves the same. The only thing a caller or user notices is the new pair of switches and the optional setting.

@@ -5,7 +5,8 @@
  * publishes the licensed user count to ZenneTraManager.Instance. When validation fails, the user
  * sees a notice and a RegistrationForm, and closing that form without OK ends the program.
  * Otherwise Main sets global formats and the connection string, runs Setup, creates the default
- * XPO data layer, shows a setup wizard and only then calls Start, with MySplash showing a splash
+ * XPO data layer, shows a setup wizard unless the command line or the ShowSetupWizard
+ * application setting turns it off, and only then calls Start, with MySplash showing a splash
  * form meanwhile.
  */
 using System;
@@ -332,6 +333,22 @@
 
 	static class Program
 	{
+		/// <summary>
+		/// Command-line switch, with a leading slash or dash, that skips the setup wizard for this
+		/// run whatever the config file says.
+		/// </summary>
+		const string SkipWizardSwitch = "skipwizard";
+		/// <summary>
+		/// Command-line switch, with a leading slash or dash, that shows the setup wizard for this
+		/// run whatever the config file says.
+		/// </summary>
+		const string ShowWizardSwitch = "wizard";
+		/// <summary>
+		/// appSettings key that turns the setup wizard on ("true") or off ("false") when no switch
+		/// is given on the command line.
+		/// </summary>
+		const string ShowWizardSettingKey = "ShowSetupWizard";
+
 		#region Main
 		[STAThread]
 		static void Main(string[] args)
@@ -345,7 +362,8 @@
 			LicenseValidator licenseValidator = new LicenseValidator();
 
 			// When the first argument contains NEW_CODE, the stored keys are deleted, so the
-			// validation below runs without a stored key.
+			// validation below runs without a stored key. The wizard switches are read separately
+			// and may stand anywhere among the arguments.
 			if (args.Length > 0)
 			{
 				if (args[0].Contains(ZenneTraManager.NEW_CODE))
@@ -411,6 +429,10 @@
 				winApplication.ConnectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
 			}
 
+			// The command line and the ShowSetupWizard setting decide whether the wizard below
+			// appears; with neither, it appears as before.
+			bool showWizard = ShouldShowSetupWizard(args);
+
 			try
 			{
 				winApplication.Setup();
@@ -425,10 +447,13 @@
 				// initialize a new dataset with the kind of scores to process and the chargeoffs criteria.
 				
 
-				using (WizardForm frm = new WizardForm(new DevExpress.Xpo.Session()))
-				{
-					// Cancelling the wizard ends the program without calling Start.
-					if (frm.ShowDialog() == DialogResult.Cancel) return;
+				if (showWizard)
+				{
+					using (WizardForm frm = new WizardForm(new DevExpress.Xpo.Session()))
+					{
+						// Cancelling the wizard ends the program without calling Start.
+						if (frm.ShowDialog() == DialogResult.Cancel) return;
+					}
 				}
 				
 				winApplication.Start();
@@ -440,6 +465,56 @@
 				winApplication.HandleException(e);
 			}
 		}
+		/// <summary>
+		/// Decides whether the setup wizard is shown before Start. A wizard switch on the command
+		/// line wins, and when both switches are given the last one decides. Without a switch the
+		/// ShowSetupWizard application setting decides; when it is missing or is neither true nor
+		/// false, the wizard is shown.
+		/// </summary>
+		internal static bool ShouldShowSetupWizard(string[] args)
+		{
+			bool? fromCommandLine = null;
+			foreach (string arg in args)
+			{
+				if (IsSwitch(arg, SkipWizardSwitch))
+				{
+					fromCommandLine = false;
+				}
+				else if (IsSwitch(arg, ShowWizardSwitch))
+				{
+					fromCommandLine = true;
+				}
+			}
+			if (fromCommandLine.HasValue)
+			{
+				return fromCommandLine.Value;
+			}
+
+			string setting = ConfigurationManager.AppSettings[ShowWizardSettingKey];
+			bool showWizard;
+			if (setting != null && bool.TryParse(setting.Trim(), out showWizard))
+			{
+				return showWizard;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when arg is the named switch preceded by a slash or a dash, in any case.
+		/// </summary>
+		internal static bool IsSwitch(string arg, string name)
+		{
+			if (arg.Length < 2)
+			{
+				return false;
+			}
+			if (arg[0] != '/' && arg[0] != '-')
+			{
+				return false;
+			}
+			return string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static void winApplication_CreateCustomTemplate(object sender, CreateCustomTemplateEventArgs e)
 		{
 			// Applying the MainForm and IFrameTemplate templates, which are MDI-compatible, instead of the default FormWithTabs and Tabbed MDI template.
